The CAN USB port list builds its selector string by hand in three separate places, each repeating the "value=label|" pattern through string concatenation. The device lookup in the factory method and the availability check in the refresh each use their own nested search loop. The vendor id sits as a bare literal in the middle of that code. Any future change to the entry format, or to how devices are matched, has to be made in several places that can drift apart. This should be simplified so that each concern lives in one place. The list of devices and the string the port selector receives must stay exactly as they are today.

The class does two related jobs. FactoryGetList builds and caches the list of CAN USB devices in a static field. It asks the driver for hardware ids and then, for each id, searches the general USB device list for an entry with vendor id "08D8" and the same serial to borrow its name. If no entry matches, it falls back to a fixed default name. RefreshList turns that list into the enum string for the port selector. The string always starts with an entry with an empty value for "use first available port". It adds an entry for the stored serial if that device is gone, and then one entry per device.

The awkwardness is mostly in how these steps are written. The "value=label|" format is spelled out three times in RefreshList: once as "=" + label + "|", once as serial + "=" + name + " " + label + "|", and once inside the device loop. The availability check is a flag set to false, a special case for an empty serial, and a foreach with a break that sets the flag. The USB lookup in FactoryGetList is a null check wrapped around a foreach with a break, with the vendor id inlined in the condition. None of it is wrong, but the intent is buried. Because the separator and the key/value marker are repeated by hand, a future fix to the format has to touch every occurrence.

The plan has three parts. First, a small static helper appends one entry, value, '=', label and '|', to a StringBuilder, and all three places use it. Second, the USB lookup becomes a helper that returns the matching USBDeviceInfo or null, and handles a null usblist itself. Third, the serial search becomes a helper that returns a bool. The vendor id becomes a named constant next to the cached list field.

I want FactoryGetList to keep its shape. It creates the CanUSBDeviceInfo from the found USB entry's Name and Serial. If nothing is found, the existing fallback line and its comment stay exactly as they are. I could fold the fallback into the helper so it always returns a CanUSBDeviceInfo. That would move the default name literal into new code for no real gain, so the lookup helper only finds the entry and the caller decides. The old comment inside the loop described both the match and the fallback. It moves up to sit above the lookup call, reworded so it stays accurate, and the helper gets a short comment about the vendor id and serial match.

In RefreshList, portavailable becomes a single expression: serial == "" || ContainsSerial(list, serial). This keeps the original rule that an empty stored serial always counts as available and skips the search. The short-circuit means the list is not scanned in that case, just as the old if/else skipped the loop. I use a StringBuilder instead of repeated += because the helper needs something to append to. Passing a string back and forth would be clumsier, and System.Text is the only new import.

Ordering matters for equivalence, so I keep it exactly. FactoryGetList(refresh) is still called first. The first-port label is fetched and appended before the availability check. The not-available entry comes before the device entries. The device entries follow list order. The comment that describes the example output stays where it is and stays true.

Null handling needs a careful look, because concatenation and StringBuilder differ in how they treat null in general. Concatenating a null string in C# yields the empty string. StringBuilder.Append with a null string appends nothing, which gives the same text. So a null m_PortItemName.Value still produces a label that starts with a space. A null item.Serial still produces an entry starting with '='.

A null serial is also unchanged. The old code compared serial == "", which is false for null, and then compared each item.Serial against null. ContainsSerial does the same comparison. If nothing matches, the not-available entry is appended with an empty value, just as serial + "=" did.

For a concrete case, take a stored serial A1, saved name Old, and one device B2 named X. With the default language strings, the present lines give "=use first available port|A1=Old not available|B2=X (B2)|". With the new lines, AppendEntry is called with an empty value and the first-port label, then with A1 and "Old not available", then with B2 and "X (B2)". That yields the identical string.

For an empty stored serial and no devices, both versions give "=use first available port|" and nothing else. The not-available branch is skipped because an empty serial counts as available.

On the factory side, a driver id 123 with a USB entry of vendor 08D8, serial 123 and name Y becomes a CanUSBDeviceInfo named Y with serial 123, before and after. An id with no matching entry, or a null usblist, still falls through to the default name.

The cache behaviour is untouched. The assignment of a fresh list before USBDeviceInfo.FactoryGetList is called, the try/catch around the driver and the return of the static list all stay in place. The public signatures of FactoryGetList and GetDisplayName do not change. DataItemUSBPort calls both and gets exactly what it gets today. The new helpers are private statics, so nothing outside can come to depend on them. The constructor and the language handler keep calling RefreshList with the same refresh arguments, so a language change still only relabels the cached list.

A test should pin down the exact enum string for the cases above: a stored serial that is present, one that is absent, an empty one, and a null saved name. The not-available label should start with a space in that last case. A test of FactoryGetList would need a driver stub, so it is probably easier to cover the lookup through the vendor id match. An entry with the right serial but a different vendor id must not supply the name.

@@ -7,6 +7,7 @@
  * relabels on language changes.
  */
 using System.Collections.Generic;
+using System.Text;
 using SELBERO.DTM.General;
 using SELBERO.DTM.DataItems;
 using SELBERO.PF.CANJ1939.DTM.Communication;
@@ -18,6 +19,7 @@
     internal class DataItemRefreshUSBPortItemList : DataItem<int>
     {
         static List<CanUSBDeviceInfo> m_CanDeviceList = null;
+        const string CanUSBVendorId = "08D8";
         DataItem<string> m_PortItem;
         DataItem<string> m_PortItemName;
         DataItem<string> m_PortListItem;
@@ -43,18 +45,12 @@
                     foreach (string serial in hardwareids)
                     {
                         CanUSBDeviceInfo info = null;
-                        if (usblist!=null) {
-                            foreach (var item in usblist)
-                            {
-                                // A USB entry with this vendor id and the same serial supplies the
-                                // display name, and when none matches a fixed default name is
-                                // used.
-                                if (item.VendorId == "08D8" && item.Serial == serial)
-                                {
-                                    info = new CanUSBDeviceInfo(item.Name, item.Serial);
-                                    break;
-                                }
-                            }
+                        // A matching USB entry supplies the display name, and when none matches
+                        // a fixed default name is used.
+                        USBDeviceInfo usbdevice = FindUSBDevice(usblist, serial);
+                        if (usbdevice != null)
+                        {
+                            info = new CanUSBDeviceInfo(usbdevice.Name, usbdevice.Serial);
                         }
                         if (info == null)
                         {
@@ -73,6 +69,41 @@
         {
             // Gives Name (Serial), so a device named X with serial 123 shows as X (123).
             return info.Name+" ("+info.Serial+")";
+        }
+
+        static USBDeviceInfo FindUSBDevice(List<USBDeviceInfo> usblist, string serial)
+        {
+            // A USB entry matches when it has the CAN vendor id and the same serial.
+            if (usblist == null)
+            {
+                return null;
+            }
+            foreach (var item in usblist)
+            {
+                if (item.VendorId == CanUSBVendorId && item.Serial == serial)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        static bool ContainsSerial(List<CanUSBDeviceInfo> list, string serial)
+        {
+            foreach (var item in list)
+            {
+                if (item.Serial == serial)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void AppendEntry(StringBuilder valuestring, string value, string label)
+        {
+            // One selector entry is value=label followed by the '|' separator.
+            valuestring.Append(value).Append('=').Append(label).Append('|');
         }
 
         public DataItemRefreshUSBPortItemList(VAR variable, DtmBo bo, DataItem<string> portitem, DataItem<string> portitemname, DataItem<string> portlistitem)
@@ -103,40 +134,27 @@
         public void RefreshList(bool refresh=true)
         {
             var list = FactoryGetList(refresh);
-            bool portavailable = false;
 
             string serial = m_PortItem.Value;
 
             // The first entry has an empty value and means no fixed port, and an empty stored
             // serial always counts as available.
-            string valuestring = "=" + m_Bo.GetLangString(VAR.LabelUseFirstPort.ToString(),"use first available port") + "|";
-            if (serial=="") {
-                portavailable = true;
-            }
-            else
-            {
-                foreach (var item in list)
-                {
-                    if (item.Serial == serial)
-                    {
-                        portavailable = true;
-                        break;
-                    }
-                }
-            }
+            StringBuilder valuestring = new StringBuilder();
+            AppendEntry(valuestring, "", m_Bo.GetLangString(VAR.LabelUseFirstPort.ToString(),"use first available port"));
+            bool portavailable = serial == "" || ContainsSerial(list, serial);
             // A stored serial that is no longer present stays selectable, shown with its saved
             // name and a not-available label. For example, stored A1 with one device B2 named X
             // gives '=use first available port|A1=(saved name) not available|B2=X (B2)|'.
             if (!portavailable)
             {
-                valuestring += serial + "=" + m_PortItemName.Value + " " + m_Bo.GetLangString(VAR.LabelPortNotAvailable.ToString(), "not available") + "|";
+                AppendEntry(valuestring, serial, m_PortItemName.Value + " " + m_Bo.GetLangString(VAR.LabelPortNotAvailable.ToString(), "not available"));
             }
 
             foreach (var item in list)
             {
-                valuestring += item.Serial + "=" + GetDisplayName(item) + "|";
+                AppendEntry(valuestring, item.Serial, GetDisplayName(item));
             }
-            m_PortListItem.Value = valuestring;
+            m_PortListItem.Value = valuestring.ToString();
         }
 
     }
